The six caption-alignment handlers on the print-settings form (top-left, top-middle, top-right, bottom-left, bottom-middle and bottom-right) each carry their own copy of the mapping from the combo text to a text box alignment. The three fixed strings and the fallback to Left are written out six times. Any change to that mapping has to be made in six places, and one copy could easily drift from the others.

Please have all six boxes share a single definition of the mapping. What users see must not change: the same three texts give the same alignments, and anything else still gives Left.

Each of the six alignment handlers does the same thing today. It declares a HorizontalAlignment initialised to Left and reads the Text of its own combo. It then runs an if / else-if chain over three literal strings: "居中对齐" gives Center, "左对齐" gives Left and "右对齐" gives Right. Finally it assigns the result to the TextAlign of the matching caption box. Only two things differ between the handlers: the combo the text comes from (tabletopleftalign, tabletopmiddlealign and so on) and the box that receives the result (tablel, tablem, tabler, tableleft, tablemiddle, tableright). The chain between those two lines is identical in all six.

That duplication is the whole problem. The mapping is a single rule about what the combo texts mean, yet it appears six times. Someone who adds a new option, changes a literal, or decides that some text should fall back to Center instead of Left has to find and edit every copy. Nothing in the code would notice if only five of the six were updated. The comment above the first handler already treats the six as one rule, because it says the next five follow the same mapping. The code should say the same thing.

I want the mapping to live in one private method that takes the combo text and returns the alignment. Each handler then becomes a single line: read its combo's Text, pass it through the method, and assign the result to its box. What stays specific to each handler is exactly the pairing of combo and box, which is the only real difference between them.

The code suggests another approach: one shared handler for all six combos that uses the sender to find the right box. I am not taking it. The handler names are probably wired up in the designer part of the form, and a shared handler would need a lookup table from combo to box, or a check on the sender's identity. That adds a second mapping that can go wrong. It would also change which methods exist as event targets, and I prefer not to touch the wiring. Keeping the six named handlers and sharing only the translation step is the smallest change that removes the duplication.

The method does not need any instance state, so I am making it static. It takes only the string. I keep the same three comparisons through Operators.CompareString with binary comparison, as the handlers do now, so the matching rules stay the same. The comparison is exact and case-sensitive, and it does not trim. A value with a leading space does not match any literal and falls through to Left, both now and after the change.

I am keeping the explicit Left branch for "左对齐", even though the fallback would give the same result. The three options then read as three cases, and the default stands apart as its own rule. That matches how the handlers present the logic today, and it makes it obvious where a fourth option would go. Each case returns directly, so the function no longer needs a local that is first set to Left and then overwritten.

Null input is worth a moment's thought. Operators.CompareString treats null the same as an empty string, so a null Text would not match any of the three literals and would give Left. That is the same result the current handlers produce, because their local starts at Left and none of the branches fire. A ComboBox's Text is normally an empty string rather than null anyway. Either way the outcome is the same before and after.

An example shows the behaviour is unchanged. Suppose tabletoprightalign shows "右对齐". Today the handler's chain skips the first two tests, matches the third, and sets tabler.TextAlign to Right. Under the new code the handler passes "右对齐" to the method, the Center test fails, the Left test fails, the Right test matches, Right comes back, and tabler.TextAlign is set to Right. The same input gives the same box and the same value.

A second example covers the fallback. Suppose tablebottommiddlealign somehow carries the English word "Right", or an empty string before the user has chosen anything. Today none of the three comparisons matches, align keeps its initial Left, and tablemiddle.TextAlign becomes Left. With the new method none of the three comparisons matches either, the final return gives Left, and tablemiddle.TextAlign becomes Left. The unmatched case is just as stable as the matched one.

The order of the tests changes nothing, because the three literals are different strings. At most one can match a given text, so the first match is also the only match.

Apart from the six handler bodies, one other thing must change: the summary on the first handler. At present it spells out the mapping itself: three fixed strings select Center, Left or Right, and any other text falls back to Left. After the change that statement belongs on the new method, where the rule is actually written. The handler's summary should instead say that it sets the top-left box from its combo through the shared method, and that the next five do the same for the other boxes. The summaries on the other five handlers say "using the same mapping", which stays true. I am leaving them alone.

I am not touching the StringAlignment fields such as myTableTopLeftTitleAlign. Those handle a different concern: they are probably filled elsewhere when the scheme is saved or applied. These handlers never write to them. Pulling them into the same method would be a second change that the task does not ask for.

A test should pin the mapping at the method level. "居中对齐" should give Center, "左对齐" Left and "右对齐" Right. An empty string, null, an English word and a string with surrounding spaces should all give Left. A separate form-level check should confirm the wiring of each handler: selecting "右对齐" in tablebottomleftalign must right-align tableleft and leave the other five boxes untouched. That is the one way the refactor could go wrong, by pairing a combo with the wrong box.

Finally, nothing callable from outside changes. The six handlers keep their names and signatures, and the new method is private. The rest of the form does not refer to it, and the save routine that resolves columns through GetItemName and converts widths with ConvFromDisplayToMM is unaffected by this.

@@ -458,27 +458,34 @@
 		}
 
 		/// <summary>
-		/// Maps the combo's text to a TextBox alignment for the top-left caption box. Three fixed
-		/// strings select Center, Left or Right, and any other text falls back to Left. The next
-		/// five handlers follow the same mapping for the other caption boxes.
+		/// Maps an alignment combo's text to a TextBox alignment for the caption boxes. Three
+		/// fixed strings select Center, Left or Right. Any other text, including an empty or null
+		/// one, falls back to Left. The comparison is exact and case-sensitive, with no trimming.
+		/// </summary>
+		private static HorizontalAlignment GetCaptionTextAlign(string text)
+		{
+			if (Operators.CompareString(text, "居中对齐", false) == 0)
+			{
+				return HorizontalAlignment.Center;
+			}
+			if (Operators.CompareString(text, "左对齐", false) == 0)
+			{
+				return HorizontalAlignment.Left;
+			}
+			if (Operators.CompareString(text, "右对齐", false) == 0)
+			{
+				return HorizontalAlignment.Right;
+			}
+			return HorizontalAlignment.Left;
+		}
+
+		/// <summary>
+		/// Sets the top-left caption box's alignment from its combo through GetCaptionTextAlign.
+		/// The next five handlers do the same for the other caption boxes.
 		/// </summary>
 		private void tabletopleftalign_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			HorizontalAlignment align = HorizontalAlignment.Left;
-			string text = this.tabletopleftalign.Text;
-			if (Operators.CompareString(text, "居中对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Center;
-			}
-			else if (Operators.CompareString(text, "左对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Left;
-			}
-			else if (Operators.CompareString(text, "右对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Right;
-			}
-			this.tablel.TextAlign = align;
+			this.tablel.TextAlign = GetCaptionTextAlign(this.tabletopleftalign.Text);
 		}
 
 		/// <summary>
@@ -486,21 +493,7 @@
 		/// </summary>
 		private void tabletopmiddlealign_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			HorizontalAlignment align = HorizontalAlignment.Left;
-			string text = this.tabletopmiddlealign.Text;
-			if (Operators.CompareString(text, "居中对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Center;
-			}
-			else if (Operators.CompareString(text, "左对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Left;
-			}
-			else if (Operators.CompareString(text, "右对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Right;
-			}
-			this.tablem.TextAlign = align;
+			this.tablem.TextAlign = GetCaptionTextAlign(this.tabletopmiddlealign.Text);
 		}
 
 		/// <summary>
@@ -508,21 +501,7 @@
 		/// </summary>
 		private void tabletoprightalign_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			HorizontalAlignment align = HorizontalAlignment.Left;
-			string text = this.tabletoprightalign.Text;
-			if (Operators.CompareString(text, "居中对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Center;
-			}
-			else if (Operators.CompareString(text, "左对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Left;
-			}
-			else if (Operators.CompareString(text, "右对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Right;
-			}
-			this.tabler.TextAlign = align;
+			this.tabler.TextAlign = GetCaptionTextAlign(this.tabletoprightalign.Text);
 		}
 
 		/// <summary>
@@ -530,21 +509,7 @@
 		/// </summary>
 		private void tablebottomleftalign_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			HorizontalAlignment align = HorizontalAlignment.Left;
-			string text = this.tablebottomleftalign.Text;
-			if (Operators.CompareString(text, "居中对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Center;
-			}
-			else if (Operators.CompareString(text, "左对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Left;
-			}
-			else if (Operators.CompareString(text, "右对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Right;
-			}
-			this.tableleft.TextAlign = align;
+			this.tableleft.TextAlign = GetCaptionTextAlign(this.tablebottomleftalign.Text);
 		}
 
 		/// <summary>
@@ -552,21 +517,7 @@
 		/// </summary>
 		private void tablebottommiddlealign_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			HorizontalAlignment align = HorizontalAlignment.Left;
-			string text = this.tablebottommiddlealign.Text;
-			if (Operators.CompareString(text, "居中对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Center;
-			}
-			else if (Operators.CompareString(text, "左对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Left;
-			}
-			else if (Operators.CompareString(text, "右对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Right;
-			}
-			this.tablemiddle.TextAlign = align;
+			this.tablemiddle.TextAlign = GetCaptionTextAlign(this.tablebottommiddlealign.Text);
 		}
 
 		/// <summary>
@@ -574,21 +525,7 @@
 		/// </summary>
 		private void tablebottomrightalign_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			HorizontalAlignment align = HorizontalAlignment.Left;
-			string text = this.tablebottomrightalign.Text;
-			if (Operators.CompareString(text, "居中对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Center;
-			}
-			else if (Operators.CompareString(text, "左对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Left;
-			}
-			else if (Operators.CompareString(text, "右对齐", false) == 0)
-			{
-				align = HorizontalAlignment.Right;
-			}
-			this.tableright.TextAlign = align;
+			this.tableright.TextAlign = GetCaptionTextAlign(this.tablebottomrightalign.Text);
 		}
 
 		/// <summary>
